The offer panel gets the end of an auction wrong in both transfer market and scout mode. When server time lands exactly on the end date, the panel stops at 00:00:00, never shows the won or lost result, and still accepts offers. A buyout, which sets the end date to the current server time, can hit the same case. Once a finished auction has been shown, the panel also stays closed: a running auction shown afterwards counts down in the finished font and refuses offers. The panel should always match the auction on show.

The panel has two faces, a finished one and a counting one, and UpdateDeadLine picks between them with currTime > finalTime. Anything that fails that test is treated as still running, and that includes the moment when the two times are equal. The comment in the market branch says so openly: equal times show 00:00:00. Taken alone that looks harmless, because I would expect the next tick to correct it.

There is no next tick. The countdown comment says that the chain ends once currTime reaches finalTime, so the countdown counts equality as over while the drawing code counts it as running. The last redraw shows 00:00:00 with the not-yet-finished description, m_IsFinish is not set by that redraw, and nothing further from the countdown comes along to fix it. A tick runs every half second, and server time probably moves in whole seconds, so landing exactly on the end date is likely to be the normal way an auction ends and no rare accident.

The buyout path makes it worse. When the top bid equals m_n64BuyOutMoney, m_dateBettingEnd becomes pMainData.GetServerMinidate(), and the panel is then redrawn against a clock read a moment later. If that read gives the same value, the purchase that should close the auction leaves a zero countdown on screen, with offers still open.

The second fault is in the other direction. Every finished branch sets m_IsFinish to true and loads NanumGothicBold into comTime, but the time-remaining branches undo neither. They rewrite the text, the colours and the description only. The detail view calls SetData and UpdateUI on the offer panel it holds, so one panel instance can probably show a finished auction first and a running one later. The running one then inherits the closed flag and the bold font.

Take an auction that ends at 12:00:00 with my team leading. At 11:59:59 both the present and the new code show 00:00:01 in the best-offer colour. At 12:00:00 the present code computes a difference of 0, prints 00:00:00 with UI_TEXT_pop_125 and leaves the flag alone. The new code shows UI_TEXT_menu_2 with UI_TEXT_pop_112 in m_coFinished and sets the flag. At 12:00:01 the two agree again, except that the present countdown never gets that far by itself.

For the second fault, take a panel that has just shown a finished auction and now shows one with 93784 seconds left. Both versions print 26:03:04. Under the present lines m_IsFinish is still true, so an offer is refused although more than a day remains, and the digits stay in the finished font. Under the new lines the flag is false and the label has its earlier font back.

For the boundary I write the finished test as !(currTime < finalTime). A >= would read more naturally, but T_MINIDATETIME is a type of its own and I only know that it supports < and >. Negating the less-than also makes the drawing test the exact complement of "the deadline is still ahead", which is the condition the countdown continues on. The alternative is to let the countdown run one more tick past the end. That would cure the frozen clock, but a buyout would still show zeros for a moment and accept offers meanwhile, so I prefer to fix the meaning of the boundary itself.

For the leftover state I could clear m_IsFinish once when new data is set. That misses an auction whose end date moves later while the panel is open, and it does nothing for the font. It is sounder to let the branch that draws a running auction state that it is running. Then the flag and the picture come from the same decision each time, and neither depends on what was shown before.

Restoring the font needs the earlier font to be remembered. I do not want to name a second font resource, since the label already carries the right one from its setup. ShowFinished therefore keeps comTime.font the first time it runs, just before the swap, and ShowRunning puts it back. The null check matters: repeated finished redraws must not overwrite the kept font with the bold one. If no finished state has been drawn yet, there is nothing to restore and the label is left alone.

The six finished blocks differ only in their two key strings, and all of them swap the font. Each would need the same capture step, so I gather them in one method that takes the two strings. That includes the two m_wIsSuccessfulBid branches, which do not go through UpdateDeadLine; leaving them out would let the bold font leak from exactly those listings. Their strings, UI_scout_menu_23 with UI_TEXT_pop_110 and UI_scout_menu_24 with UI_TEXT_pop_111, stay as they are, and so do the colours. Both market and scout deadline branches get the same treatment, since they carry the same test and the same omission.

Comments need care too. The note that equal times show 00:00:00 becomes false and has to go, and the description of m_IsFinish must say that it can be cleared. The countdown comment and the buyout assignment each deserve a short remark about the shared boundary, because the next person to touch either one has to keep them in agreement. The clock arithmetic is untouched, so hours still absorb whole days and the format does not move.

A test should pin three moments for each mode: one second before the end, the exact end, and one second after, each with my team leading and not leading. The exact end must give the finished texts and a refused offer. A second group should show a finished auction and then a running one on the same panel, checking that an offer is no longer refused and that the font equals the one the label started with. It should start from a m_wIsSuccessfulBid value of 0 and of 1 as well as from a passed deadline. A buyout with a frozen clock covers the remaining path.

@@ -78,9 +78,15 @@
 	public DetailInfo.eDetailInfoType m_eDetailInfoType;
 
 	/// <summary>
-	/// Set true by every finished branch; OfferBtnClicked refuses new offers while it is set.
+	/// Set by ShowFinished and cleared by ShowRunning; OfferBtnClicked refuses new offers while it
+	/// is set.
 	/// </summary>
 	private bool m_IsFinish;
+
+	/// <summary>
+	/// Font comTime had before ShowFinished first swapped it; ShowRunning puts it back.
+	/// </summary>
+	private UIFont m_pCountDownFont;
 
 	/// <summary>
 	/// Scout bids with duplicates removed and sorted by amount, highest first; rebuilt in SetData
@@ -261,22 +267,11 @@
 			// countdown; any other value, including -1, falls through to the time-based branch.
 			if (m_pMarketPlayerData.m_wIsSuccessfulBid == 0)       // 성사 : 1 미성사 : 0 ,미판매됨 : -1
 			{
-				comTime.font = Resources.Load("DynamicFont/NanumGothicBold", typeof(UIFont)) as UIFont;
-				comTime.text = "$KeyString:UI_scout_menu_23";
-				comTime.color = 	m_coFinished;
-				comTimeFrameBG.color = m_coFinished;
-				comStateDesc.text = "$KeyString:UI_TEXT_pop_110";
-				// Blocks further offers through OfferBtnClicked.
-				this.m_IsFinish = true;
+				ShowFinished("$KeyString:UI_scout_menu_23", "$KeyString:UI_TEXT_pop_110");
 			}
 			else if (m_pMarketPlayerData.m_wIsSuccessfulBid == 1)       // 성사 : 1 미성사 : 0 ,미판매됨 : -1
 			{
-				comTime.font = Resources.Load("DynamicFont/NanumGothicBold", typeof(UIFont)) as UIFont;
-				comTime.text = "$KeyString:UI_scout_menu_24";
-				comTime.color = m_coFinished;
-				comTimeFrameBG.color = m_coFinished;
-				comStateDesc.text = "$KeyString:UI_TEXT_pop_111";
-				this.m_IsFinish = true;
+				ShowFinished("$KeyString:UI_scout_menu_24", "$KeyString:UI_TEXT_pop_111");
 			}
 			else
 			{
@@ -349,6 +344,33 @@
 	}
 
 	/// <summary>
+	/// Draws the finished state with the given key strings and blocks further offers.
+	/// </summary>
+	private void ShowFinished(string strTimeKey, string strDescKey)
+	{
+		// Kept only once, so a repeated finished redraw does not store the bold font.
+		if (m_pCountDownFont == null)
+			m_pCountDownFont = comTime.font;
+
+		comTime.font = Resources.Load("DynamicFont/NanumGothicBold", typeof(UIFont)) as UIFont;
+		comTime.text = strTimeKey;
+		comTime.color = m_coFinished;
+		comTimeFrameBG.color = m_coFinished;
+		comStateDesc.text = strDescKey;
+		m_IsFinish = true;
+	}
+
+	/// <summary>
+	/// Undoes what ShowFinished left behind, for an auction whose deadline is still ahead.
+	/// </summary>
+	private void ShowRunning()
+	{
+		if (m_pCountDownFont != null)
+			comTime.font = m_pCountDownFont;
+		m_IsFinish = false;
+	}
+
+	/// <summary>
 	/// 타임라인 수정
 	/// </summary>
 	private void UpdateDeadLine(contentsBase.T_MINIDATETIME currTime, contentsBase.T_MINIDATETIME finalTime)
@@ -389,33 +411,24 @@
 			// never formats it.
 			double diffTotalSeconds = contentsBase.T_MINIDATETIME.DateDiff("s", currTime, finalTime);
 			//데드라인 지남 - 나의 베스트 오퍼면 낙찰, 입찰에 성공, 입찰 실패
-			if (currTime > finalTime)
-			{
-				// Past the deadline, the text depends only on whether my team leads, and both
+			if (!(currTime < finalTime))
+			{
+				// At or past the deadline, the text depends only on whether my team leads, and both
 				// cases mark the auction finished.
 				if (IsMyBestOffer)
 				{
-					comTime.font = Resources.Load("DynamicFont/NanumGothicBold", typeof(UIFont)) as UIFont;
-					comTime.text = "$KeyString:UI_TEXT_menu_2";
-					comTime.color = m_coFinished;
-					comTimeFrameBG.color = m_coFinished;
-					comStateDesc.text = "$KeyString:UI_TEXT_pop_112";
-					this.m_IsFinish = true;
+					ShowFinished("$KeyString:UI_TEXT_menu_2", "$KeyString:UI_TEXT_pop_112");
 				}
 				else
 				{
-					comTime.font = Resources.Load("DynamicFont/NanumGothicBold", typeof(UIFont)) as UIFont;
-					comTime.text = "$KeyString:UI_TEXT_menu_3";
-					comTime.color = m_coFinished;
-					comTimeFrameBG.color = m_coFinished;
-					comStateDesc.text = "$KeyString:UI_TEXT_pop_123";
-					this.m_IsFinish = true;
+					ShowFinished("$KeyString:UI_TEXT_menu_3", "$KeyString:UI_TEXT_pop_123");
 				}
 			}
 			else //시간내이면 시간표시
 			{
-				// When the times are exactly equal, the greater-than test fails and this branch
-				// shows 00:00:00. The int casts drop fractions. Example: 93784 s gives 4 seconds,
+				ShowRunning();
+
+				// The int casts drop fractions. Example: 93784 s gives 4 seconds,
 				// 3 minutes, 2 hours and 1 day.
 				int diffForSeconds = (int)(diffTotalSeconds % 60);
 				int diffForMinutes = (int)(diffTotalSeconds / 60 % 60);
@@ -496,29 +509,21 @@
 
 			double diffTotalSeconds = contentsBase.T_MINIDATETIME.DateDiff("s", currTime, finalTime);
 			//데드라인 지남 - 나의 베스트 오퍼면 낙찰, 입찰에 성공, 입찰 실패
-			if (currTime > finalTime)
+			if (!(currTime < finalTime))
 			{
 				if (IsMyBestOffer)
 				{
-					comTime.font = Resources.Load("DynamicFont/NanumGothicBold", typeof(UIFont)) as UIFont;
-					comTime.text = "$KeyString:UI_TEXT_menu_2";
-					comTime.color = m_coFinished;
-					comTimeFrameBG.color = m_coFinished;
-					comStateDesc.text = "$KeyString:UI_TEXT_pop_112";
-					m_IsFinish = true;
+					ShowFinished("$KeyString:UI_TEXT_menu_2", "$KeyString:UI_TEXT_pop_112");
 				}
 				else
 				{
-					comTime.font = Resources.Load("DynamicFont/NanumGothicBold", typeof(UIFont)) as UIFont;
-					comTime.text = "$KeyString:UI_TEXT_menu_3";
-					comTime.color = m_coFinished;
-					comTimeFrameBG.color = m_coFinished;
-					comStateDesc.text = "$KeyString:UI_TEXT_pop_123";
-					m_IsFinish = true;
+					ShowFinished("$KeyString:UI_TEXT_menu_3", "$KeyString:UI_TEXT_pop_123");
 				}
 			}
 			else //시간내이면 시간표시
 			{
+				ShowRunning();
+
 				int diffForSeconds = (int)(diffTotalSeconds % 60);
 				int diffForMinutes = (int)(diffTotalSeconds / 60 % 60);
 				int diffForHours = (int)(diffTotalSeconds / 60 / 60 % 24);
@@ -557,7 +562,7 @@
 		{
 			// Each run waits half a second, redraws with fresh server time, and starts a new copy
 			// of itself while the deadline is still ahead; the chain ends once currTime reaches
-			// finalTime.
+			// finalTime, on the same tick that UpdateDeadLine draws the finished state.
 			yield return new WaitForSeconds(0.5f);
 
 			appCommon.appDataMain pMainData =
@@ -875,6 +880,8 @@
 		if (m_pMarketPlayerData.pTradeMarketPlayerList.m_n64BuyOutMoney == pTransferMarketData.m_listTradeBettingTeam[0].m_n64BettingMoney)
 		{
 			//즉시 구입하기를 눌렀다면
+			// UpdateDeadLine counts the end time itself as finished, so the redraw that follows
+			// closes the auction even if it reads this same time.
 			pTransferMarketData.m_dateBettingEnd = pMainData.GetServerMinidate();
 		}
 
